The file, folder and file-and-folder selection dialogs all ask the caller for a title, but none of them does anything with it. Whatever text a caller supplies, the user gets a bare open panel that never says what is being picked or why. Make all three dialogs show the caller's title inside the panel, where a user of a current macOS version can actually see it. When the title is null or blank, the panel should look as it does today. What can be selected, and the method signatures, must not change.

All three selection methods take a `title` as their first parameter, and none of them passes it on. Each one builds an `NSOpenPanel` with an object initializer that sets the multi-select flag and the file and directory flags, plus `CanCreateDirectories` in the folder case. Nothing in those initializers carries text. The compiler doesn't complain about an unused parameter on a public method, so the gap is easy to miss.

It matters because the three panels look nearly alike to the user. One lets them pick files, one folders and one both, and the difference only shows when they try to click something. The sentence that would explain it is already supplied by the caller, since `title` is a required parameter in every signature. I know that the backup configuration view controller is handed this service, and picking folders there is probably a case where a short instruction helps most.

The first decision is which panel property should receive the text. `Title` is the obvious match by name, but current macOS versions draw open panels without a title bar, so setting it would leave the user seeing nothing new. `Message` is the text the panel draws inside itself, above the file browser, and it works on older systems too. I choose `Message` alone. Setting both would show the same sentence twice on any system that still draws the title bar.

The second decision is where the assignment lives. I could add a `Message` line to each of the three initializers, but a blank title needs handling as well, so the same condition would be repeated three times. Three separate copies of the panel setup are also how the same omission ended up in three places. A private `CreateOpenPanel` that takes the title, the multi-select flag and the two "can choose" flags gives the rule one home, and a future fourth dialog can't be built through it without deciding what its title is.

I keep that method narrow. It builds the panel and applies the title, and running the panel stays with each dialog method. The folder dialog builds its panel inside a main-thread action, while the other two build theirs directly in the method body. Pulling the run step in as well would mix threading into a change about text. `CanCreateDirectories` also stays out of the shared method, because only the folder dialog sets it today. Making it a parameter would force me to pick a value for the two file dialogs, which currently leave it at the system default.

Take a folder selection called with the title "Choose folders to back up" and `multiselect` left at true. Under the present code the panel gets `AllowsMultipleSelection` true, `CanChooseDirectories` true, `CanChooseFiles` false and `CanCreateDirectories` true, and the sentence is dropped. With the new code the four flags have the same values, and `Message` is "Choose folders to back up". The user reads it in the panel before choosing anything.

Now take a file selection called with a null title and `multiselect` false. Today that gives a single-selection panel for files only, with no message. Under the new code the flags are again the same, and the assignment is skipped, so there is still no message. Skipping matters for null in particular, because I don't want to rely on how the binding's setter treats a null string. An argument that is harmless today must not start to throw.

I treat a title of only spaces like null, using `string.IsNullOrWhiteSpace`. Assigning it would probably reserve an empty strip above the file list, which looks like a drawing fault. Any other title goes through exactly as given, without trimming or shortening, because the wording belongs to the caller. A very long title is the one thing I would look at by eye, since the panel decides how to lay it out.

The signatures stay exactly as they are. The class implements `IDialogService`, and adding even an optional parameter to a public method would stop it from matching the interface member. No new parameter is needed anyway, as the text already arrives in `title`. Callers compile unchanged, and the one thing they notice is that their title now appears. That does mean a careless title, passed by someone who knew it was ignored, becomes visible, so the strings at the call sites still have to be checked for wording and localization.

The folder dialog has one more piece of text, `restrictedFoldersErrorMessage`, and I leave it alone. It is an error explanation handed to the validation delegate, and it only makes sense after a bad choice. The title is an instruction that should be there from the start. The parent path and delegate setup follows panel creation and works on the same `openPanel` variable, so it needs no adjustment.

The comments should say what happens to the title, because the name suggests a window caption and the text ends up somewhere else. The header description of the service gets a sentence on it, and the file dialog's summary does too. The folder and file-and-folder methods have no summary at present, so I give each a short one that covers the title and the null result on cancel. The reason for choosing `Message` belongs on the shared method, where someone tempted to switch to `Title` would read it.

A test should pin down the panel's state before it runs, since running it needs a user. For each of the three flag combinations it should check that a normal title lands in `Message`, that null and blank titles leave the message untouched, and that the selection flags match the kind of dialog. The shared method is private, so such a test needs some access arranged first. Until then, opening each dialog once with a title and once without is a fair manual check, along with confirming that the folder panel still offers to create a new folder.

@@ -2,10 +2,10 @@
  * Native macOS dialog service built on open panels and NSAlert. Every alert method runs its alert
  * on the main thread and reports the outcome through a TaskCompletionSource. File selection and
  * file-and-folder selection run their panels directly on the calling thread. Folder selection runs
- * on the main thread, and the caller waits for its result. When a parent path and a restricted
- * list are both given, folder selection attaches OpenPanelValidationDelegate. Crash and assert
- * alerts can copy a formatted report to the general pasteboard, and their help button opens a
- * fixed issue-report page.
+ * on the main thread, and the caller waits for its result. All three panels show the caller's
+ * title as their message. When a parent path and a restricted list are both given, folder
+ * selection attaches OpenPanelValidationDelegate. Crash and assert alerts can copy a formatted
+ * report to the general pasteboard, and their help button opens a fixed issue-report page.
  */
 using JetBrains.Annotations;
 using Amazon.CloudDrive.Resources;
@@ -49,16 +49,16 @@
 
         /// <summary>
         /// The panel runs modally on the caller's thread. The method returns the chosen file paths,
-        /// or null when the user cancels.
+        /// or null when the user cancels. The title is shown inside the panel, above the file
+        /// browser.
         /// </summary>
         public IReadOnlyCollection<string> ShowFileSelectionDialog(string title, bool multiselect = true)
         {
-            NSOpenPanel openPanel = new NSOpenPanel
-            {
-                AllowsMultipleSelection = multiselect,
-                CanChooseDirectories = false,
-                CanChooseFiles = true
-            };
+            NSOpenPanel openPanel = CreateOpenPanel(
+                title,
+                multiselect,
+                canChooseFiles: true,
+                canChooseDirectories: false);
 
             nint result = openPanel.RunModal();
 
@@ -67,6 +67,11 @@
                 : openPanel.Urls.Select(url => url.Path).ToArray();
         }
 
+        /// <summary>
+        /// The panel runs modally on the main thread and lets the user create folders. The title is
+        /// shown inside the panel, above the file browser. The method returns the chosen folder
+        /// paths, or null when the user cancels.
+        /// </summary>
         [CanBeNull]
         public IReadOnlyCollection<string> ShowFolderSelectionDialog(
             string title,
@@ -80,13 +85,12 @@
             var tcs = new TaskCompletionSource<IReadOnlyCollection<string>>();
             InvokeOnMainThread(() =>
             {
-                NSOpenPanel openPanel = new NSOpenPanel
-                {
-                    AllowsMultipleSelection = multiselect,
-                    CanChooseDirectories = true,
-                    CanChooseFiles = false,
-                    CanCreateDirectories = true,
-                };
+                NSOpenPanel openPanel = CreateOpenPanel(
+                    title,
+                    multiselect,
+                    canChooseFiles: false,
+                    canChooseDirectories: true);
+                openPanel.CanCreateDirectories = true;
 
                 // When a parent path is given, the panel opens in that folder.
                 if (parentPath != null)
@@ -118,20 +122,50 @@
             return tcs.Task.Result;
         }
 
+        /// <summary>
+        /// Accepts files and folders in one panel, which runs modally on the caller's thread. The
+        /// title is shown inside the panel, above the file browser. The method returns the chosen
+        /// paths, or null when the user cancels.
+        /// </summary>
         public IReadOnlyCollection<string> ShowFileAndFolderSelectionDialog(string title, bool multiselect = true)
         {
-            NSOpenPanel openPanel = new NSOpenPanel
-            {
-                AllowsMultipleSelection = multiselect,
-                CanChooseDirectories = true,
-                CanChooseFiles = true,
-            };
+            NSOpenPanel openPanel = CreateOpenPanel(
+                title,
+                multiselect,
+                canChooseFiles: true,
+                canChooseDirectories: true);
 
             nint result = openPanel.RunModal();
 
             return result != (int)NSModalResponse.OK
                 ? null
                 : openPanel.Urls.Select(url => url.Path).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the panel for every selection dialog. Current macOS versions draw open panels
+        /// without a title bar, so the title goes into Message, which is always visible. A null or
+        /// blank title leaves the panel without a message.
+        /// </summary>
+        private static NSOpenPanel CreateOpenPanel(
+            [CanBeNull] string title,
+            bool multiselect,
+            bool canChooseFiles,
+            bool canChooseDirectories)
+        {
+            var openPanel = new NSOpenPanel
+            {
+                AllowsMultipleSelection = multiselect,
+                CanChooseDirectories = canChooseDirectories,
+                CanChooseFiles = canChooseFiles,
+            };
+
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                openPanel.Message = title;
+            }
+
+            return openPanel;
         }
 
         /// <summary>
